The conversion dialog shows how long a run has taken and the last reported percent, but never how long it still has to go. For long videos or large batches, the user has to work out the remaining time themselves from the elapsed time and the bar. The time line should also give a rough "about … left" estimate once enough progress has been seen to make one meaningful. The estimate should recover sensibly when the percent falls back and the bar starts over, and it should not appear before work starts or after the run ends.

The dialog has two sources for the time line. ApplyProgress sets TimeText from RipProgressFormatter.FormatStatusLine(report) whenever a report arrives. Between reports, OnHeartbeatTick rewrites the line once a second as "Elapsed {elapsed} · {_lastPercent}%", or "Elapsed {elapsed}…" while the percent is still zero. Both lines look backwards only. The stopwatch and the last percent are already kept in fields, so the dialog has everything it needs to extrapolate, yet it never does. This is the gap I want to fill.

I am adding a linear estimate. If the bar moved from an origin percent to the current percent over a measured span of stopwatch time, then the seconds per percent point is that span divided by the points gained, and the time left is that rate times the points still missing to 100. This fits what the dialog already holds. _lastPercent is the only progress figure the heartbeat has, and _elapsed is the clock every other part of the window already uses. I am not reading report.Elapsed for this. The heartbeat has no report in hand, and one clock for both paths keeps them consistent.

Here is an example with the origin at time zero and percent zero. Thirty-seven percent after about 74 seconds gives two seconds per point. With 63 points to go, the estimate is 126 seconds. Today the heartbeat shows "Elapsed … · 37%". With the change it shows the same text followed by " · about … left", where the duration is whatever FormatDuration makes of 126 seconds. Twenty percent after 40 seconds gives the same rate and 160 seconds left.

The awkward case is a percent that goes down. This window passes a whole list of input files to ConvertFilesAsync, and I cannot be sure whether PercentComplete covers the whole batch or restarts for each file. If it restarts and I keep measuring from time zero, the estimate breaks right after the drop. For example, at 110 seconds a report of 5 would give 22 seconds per point and a wildly long remainder. ApplyProgress sees every report before it overwrites _lastPercent, so it can detect the drop. When the incoming percent is lower than _lastPercent, I move the estimate origin to the current stopwatch time and to the incoming percent. From then on the estimate measures only the new pass. Its meaning is "until this bar is full", and that is the honest claim when the dialog cannot know how many passes remain. A report of zero between files counts as a drop too, so the origin moves to zero at that moment, which is what I want.

To continue the example, suppose the first file reaches 100 at 100 seconds and the next report is 5 at 110 seconds. The origin becomes 110 seconds at 5 percent. Zero points have been gained, so no estimate is shown. It reappears only after the bar has gained at least the minimum number of points and the minimum time has passed since 110 seconds.

Those two minimums are guards against noise. With one point gained in under a second, the rate is mostly jitter and the estimate would jump around from tick to tick. I require at least two percent gained and at least five seconds spent since the origin. Below either threshold the line reads exactly as it does today. I keep them as a private const int and a private static readonly TimeSpan next to the other fields, so they are easy to adjust. They are small and conservative. Their only job is to stop the first second or two from producing an absurd figure.

The estimate is hidden at the ends as well. At 100 percent there is nothing left to estimate, so EstimateRemaining returns null. This matters for the synthetic "Complete" report that RunConvertAsync passes to ApplyProgress after the conversion returns. That report arrives while _isRunning is still true, but with PercentComplete at 100, so its status line stays plain. In ApplyProgress I append the estimate only while _isRunning. The heartbeat already returns early when _isRunning is false. Once finally clears the flag and stops the timer, no estimate can be written again, and the final status line stays as it is today.

I round the result up to whole seconds with Math.Ceiling before building the TimeSpan. A sub-second fraction means nothing next to the word "about", and rounding up avoids showing zero when a little time actually remains. The clamp on _lastPercent copies the Math.Clamp(…, 0, 100) that ApplyProgress already applies to the bar value. A percent above 100 then reads as complete and yields no estimate. A negative percent is clamped to zero for the estimate, but the drop check moves the origin to the unclamped negative value, so the gain is positive and can reach the minimum and yield an estimate.

Both the heartbeat and ApplyProgress need to append the same suffix, so I put that in one small method that takes the base line. It returns the line unchanged when no estimate is available, and otherwise adds " · about {duration} left", using RipProgressFormatter.FormatDuration just as the heartbeat already does for elapsed time. The heartbeat keeps its zero-percent branch ("Elapsed ……" with the ellipsis) untouched, because an estimate is impossible there anyway.

The origin fields also have to be reset where the stopwatch is restarted. RunConvertAsync calls _elapsed.Restart(), so origin time and origin percent go back to zero at the same point. ContentRendered fires once per window, so in practice this is a single run. Keeping the reset next to the restart still ensures the origin can never refer to a different clock epoch.

I did consider rebasing the origin on the first non-zero report, so that setup time before the first progress does not inflate the rate. That would throw away the points gained in that first report, and the five-second minimum already smooths the start. I leave that behaviour out. A run whose first report arrives late therefore gets a slightly pessimistic early estimate, which is the better direction to err. I also considered smoothing the rate over a window of recent reports, but that needs a history buffer. The cumulative rate since the origin is steadier and simpler.

A few comments have to change. The header comment describes the heartbeat as filling the time line from the stopwatch and the last percent, and it should now mention the estimate. The doc comment on _lastPercent stays accurate. The new origin fields get their own short comment explaining that a drop in percent moves them. The constructor signature, the texts shown before progress starts, the "Complete" report and the failure path all stay as they are. Callers construct the window exactly as before.

A test should pin down several cases. No estimate appears at zero percent, or below two points gained, or before five seconds have passed. With an origin at zero, 20 percent after 40 seconds yields 160 seconds. A fall from 100 to 5 moves the origin, and the estimate disappears until the thresholds are met again. The final 100 percent report and any heartbeat after the run must never carry the suffix.

@@ -2,7 +2,8 @@
  * Runs a batch video conversion in a progress dialog: once the window first renders, the converter
  * writes every input file to the output directory while progress reports update the bar, percent,
  * time and status texts. Between reports, a one-second timer fills the time line from a stopwatch
- * and the last percent. Success enables the open-folder button, failure shows the error in a
+ * and the last percent, adding an estimate of the time left once enough progress has been seen.
+ * Success enables the open-folder button, failure shows the error in a
  * message box, and either way the close button is enabled at the end.
  */
 using System.Diagnostics;
@@ -29,6 +30,18 @@
     /// next report arrives.
     /// </summary>
     private int _lastPercent;
+    /// <summary>
+    /// Stopwatch time and percent from which the remaining-time estimate is measured. They move
+    /// whenever the percent falls, because the bar has then started a new pass.
+    /// </summary>
+    private TimeSpan _estimateOrigin;
+    private int _estimateOriginPercent;
+    /// <summary>
+    /// The estimate is shown only after at least this many points and this much time since the
+    /// origin, so the first noisy reports do not produce absurd figures.
+    /// </summary>
+    private const int MinPercentForEstimate = 2;
+    private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(5);
 
     public ConvertVideoWindow(IReadOnlyList<string> inputFiles, string outputDirectory, VideoConvertTarget target)
     {
@@ -48,6 +61,8 @@
     {
         _isRunning = true;
         _elapsed.Restart();
+        _estimateOrigin = TimeSpan.Zero;
+        _estimateOriginPercent = 0;
         _heartbeat.Start();
         var progress = new Progress<RipProgressReport>(ApplyProgress);
         try
@@ -97,6 +112,14 @@
             return;
         }
 
+        if (report.PercentComplete < _lastPercent)
+        {
+            // A falling percent means a new pass (such as the next file) restarted the bar, so
+            // the estimate is measured again from here.
+            _estimateOrigin = _elapsed.Elapsed;
+            _estimateOriginPercent = report.PercentComplete;
+        }
+
         _lastPercent = report.PercentComplete;
         // Zero percent during a run means no real progress yet, so the bar spins and shows
         // Starting…; a report of 37 fills the bar to 37 and shows 37%.
@@ -110,7 +133,8 @@
         PercentText.Text = report.PercentComplete > 0
             ? $"{report.PercentComplete}%"
             : (indeterminate ? "Starting…" : "0%");
-        TimeText.Text = RipProgressFormatter.FormatStatusLine(report);
+        var statusLine = RipProgressFormatter.FormatStatusLine(report);
+        TimeText.Text = _isRunning ? AppendRemaining(statusLine) : statusLine;
         StatusText.Text = report.Message;
     }
 
@@ -124,8 +148,34 @@
 
         var elapsed = RipProgressFormatter.FormatDuration(_elapsed.Elapsed);
         TimeText.Text = _lastPercent > 0
-            ? $"Elapsed {elapsed} · {_lastPercent}%"
+            ? AppendRemaining($"Elapsed {elapsed} · {_lastPercent}%")
             : $"Elapsed {elapsed}…";
+    }
+
+    private string AppendRemaining(string line)
+    {
+        var remaining = EstimateRemaining();
+        return remaining is { } left
+            ? $"{line} · about {RipProgressFormatter.FormatDuration(left)} left"
+            : line;
+    }
+
+    /// <summary>
+    /// Extrapolates the time until the bar is full from the rate seen since the estimate origin;
+    /// null while too little progress or time has passed, or once the bar is complete.
+    /// </summary>
+    private TimeSpan? EstimateRemaining()
+    {
+        var percent = Math.Clamp(_lastPercent, 0, 100);
+        var gained = percent - _estimateOriginPercent;
+        var spent = _elapsed.Elapsed - _estimateOrigin;
+        if (percent >= 100 || gained < MinPercentForEstimate || spent < MinTimeForEstimate)
+        {
+            return null;
+        }
+
+        var secondsPerPercent = spent.TotalSeconds / gained;
+        return TimeSpan.FromSeconds(Math.Ceiling(secondsPerPercent * (100 - percent)));
     }
 
     private void SetUiState(int percent, string message, bool indeterminate)
